The comparison logic of HPMResourceDefinition takes more steps than its rules need. Equality is spread over four separate if statements, and the less-than operator walks a long else-if chain in which one condition tests the grouping types twice and needs a comment to explain when it applies. The header also says that all derived operators reuse operator <, which overlooks !=. Simplify both operators so that the rules can be read directly, and correct the header. Every comparison must give the same result as today, including those with null operands, because callers depend on equality and ordering.

The rules behind these operators are short. Two definitions are equal when the grouping type and the ID both match, and they are ordered by grouping type first and by ID within one type. The present code gives those answers, but a reader has to collect them from many small branches. I want each operator to read like its rule, without changing any result.

Operator == starts with two null checks. If _Right is null, it returns whether _Left is null too, and if only _Left is null, it returns false. Then it returns false when the grouping types differ, returns true when the IDs are equal, and otherwise falls through to a final return false. The last two steps turn a boolean expression back into boolean literals, and the null rule is divided between two blocks that each cover only part of it.

Operator < has the more awkward part. After the null branches it returns true when the left grouping type is smaller. The next condition is _Left.m_GroupingType >= _Right.m_GroupingType && _Left.m_GroupingType > _Right.m_GroupingType. The first half adds nothing, because a value that is greater is also greater or equal. A comment has to explain that this branch is reached only for a greater left type and that equal types fall through. The ID comparison then has its own pair of branches that return true and false.

For equality I merge the null handling into one guard. When either operand is null, the result is (object)_Left == (object)_Right, a reference comparison that is true only if both are null. The casts to object have to stay, because a comparison without them would call this same operator again. After the guard, one return joins the two field comparisons with &&. The operator short-circuits, so the IDs are still compared only when the grouping types match, just as now.

For ordering I ask first whether the grouping types differ. If they do, _Left.m_GroupingType < _Right.m_GroupingType is the whole answer and is returned directly. If they do not, the method returns _Left.m_ID < _Right.m_ID. The redundant condition disappears, and so does the comment that explains it. Every branch before that point returns, so the else keywords are not needed either. I leave the two null outcomes of this operator in separate branches, because they are not symmetric: a null left operand gives (object)_Right != null, whereas a null right operand gives false.

Take a left definition with grouping type value 2 and ID 5, and a right one with grouping type value 1 and ID 9. Today 2 < 1 is false, then the double condition is true, so operator < returns false and ignores the IDs. With the new lines the types differ, and 2 < 1 is returned, which is also false. If both types are 1 and the IDs are 5 and 9, both type conditions fail today and the ID comparison returns true. The new lines skip the type branch and return 5 < 9, which is true as well.

The null cases of equality need the same care. For two null operands, the present first check returns true, and the new guard compares two null references and also returns true. For a null left operand and an instance on the right, the present second check returns false, and the new guard compares null with a reference and returns false. The opposite arrangement gives false in both versions too.

I considered a shared three-way comparison that both operators would call, and I decided against it. The comment on the ID branch says that < on HPMUniqueID returns false when either ID is null. A three-way result would have to place a null ID somewhere, and that could change what the operators return for such objects. Calling the same HPMUniqueID operators on the same operands avoids the question, and I keep the remark about null IDs because it still holds.

The header sentence needs a small correction. It says that the derived operators reuse operator <, but != belongs with equality and not with ordering. The new wording names != and the other ordering operators separately. No signature changes, so callers are unaffected at compile time. HPMResourceDefinitionList keeps an array of these objects and reads single elements from it, probably to compare lists element by element, so stable results matter there.

A test should fix the results as a table that passes before and after the change. For == it needs both operands null, each one null alone, equal fields in distinct instances, a differing type and a differing ID. For < it needs the same null combinations, a smaller and a greater type where the IDs point the other way, and equal types with a smaller, an equal and a greater ID. A case with a null m_ID on one side and equal types is also worth having, since there the answer comes entirely from HPMUniqueID.

@@ -1,7 +1,8 @@
 /*
  * Identifies a resource by its grouping type and unique ID, comparable by value. Equality needs
  * both fields equal; ordering sorts by grouping type first and by ID within one type, with null
- * before any instance. The derived operators reuse operator <, and Clone copies the ID as well.
+ * before any instance. Operator != negates ==, the other ordering operators reuse operator <,
+ * and Clone copies the ID as well.
  */
 using System;
 
@@ -23,25 +24,13 @@
 
       public static bool operator ==(HPMResourceDefinition _Left, HPMResourceDefinition _Right)
       {
-         if ((object)_Right == null)
+         if ((object)_Left == null || (object)_Right == null)
          {
-            return (object)_Left == null;
+            // Equal only when both are null.
+            return (object)_Left == (object)_Right;
          }
-         if ((object)_Left == null)
-         {
-            return false;
-         }
-         // Grouping type is checked before the ID; both must match.
-         if (_Left.m_GroupingType != _Right.m_GroupingType)
-         {
-            return false;
-         }
-         // Uses HPMUniqueID equality, which compares the int values, not references.
-         if (_Left.m_ID == _Right.m_ID)
-         {
-            return true;
-         }
-         return false;
+         // Both must match; HPMUniqueID equality compares the int values, not references.
+         return _Left.m_GroupingType == _Right.m_GroupingType && _Left.m_ID == _Right.m_ID;
       }
 
       public static bool operator !=(HPMResourceDefinition _Left, HPMResourceDefinition _Right)
@@ -55,30 +44,16 @@
          {
             return (object)_Right != null;
          }
-         else if ((object)_Right == null)
+         if ((object)_Right == null)
          {
             return false;
          }
-         else if (_Left.m_GroupingType < _Right.m_GroupingType)
+         if (_Left.m_GroupingType != _Right.m_GroupingType)
          {
-            return true;
+            return _Left.m_GroupingType < _Right.m_GroupingType;
          }
-         else if (_Left.m_GroupingType >= _Right.m_GroupingType && _Left.m_GroupingType > _Right.m_GroupingType)
-         {
-            // Reached only when the left type is greater; equal types fall through to the ID
-            // comparison.
-            return false;
-         }
-         else if (_Left.m_ID < _Right.m_ID)
-         {
-            // Equal types: HPMUniqueID < decides, and it returns false when either ID is null.
-            return true;
-         }
-         else
-         {
-            return false;
-         }
-
+         // Equal types: HPMUniqueID < decides, and it returns false when either ID is null.
+         return _Left.m_ID < _Right.m_ID;
       }
 
       public static bool operator >(HPMResourceDefinition _Left, HPMResourceDefinition _Right)
